LINK_WRITE should write the parent's name to one Grupy_sald record per loaded row, under the parent's symbol. Today Run calls Write separately for every mode flag that is set, so two set flags write the same record twice. Also, when there is no data source, the symbol is never looked up, yet the row still counts as loaded. The parent's name is then written under whatever symbol the record last held. Each loaded row should be written at most once, and nothing should be written when the lookup could not be made. Matched and unmatched symbols must otherwise work as now.

Run has a narrow job: find the group whose symbol equals parent.v_Symbol, give it the parent's name, and store it. If no group matches, it stores a new record with the parent's symbol. The outcome should therefore be one stored record, or none if the search cannot take place. The present code can miss that outcome in two ways, and both are visible in how Run, RowLoadData and DataInitialize work together.

The first problem is in the loop body. After RowFinalize, four independent if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls tableGrupy_saldLink0.Write. All four branches do the same thing, so the flags do not select different operations; they only decide how often the same call is made. Nothing in the loop makes the flags exclusive, and a comment there already says that two set flags write the record twice.

At best, a repeated Write is a wasted round trip. At worst it does harm, because an unmatched symbol starts with a cleared identity. Whether the first Write fills the identity in depends on the table class, which still has to be checked. If it does not, the second call probably inserts a second group with the same symbol. I do not want the correctness of this class to depend on that detail when one call is all it needs.

The second problem is in DataInitialize. It clears the identity, and both the query setup and the reading of the result sit inside checks that the data source is not null. The final return true sits outside those checks. When the source is null, neither Symbol nor Nazwa is assigned, but the method still reports success. RowLoadData passes that on, RowFinalize puts the parent's name into the record, and Run writes it.

That write goes out with a cleared identity and with whatever symbol the record object holds at that moment, so the parent's symbol is never involved. I expect a null source to be rare, since InitDatabase assigns it from GetSource just before the loop. Still, the existing checks allow for the case, and the way they handle it is the wrong one: they skip the lookup but keep the write.

Two inputs show the difference. Take parent.v_Symbol equal to A1, no matching group, and both IsCreateMode and IsUpdateMode set. At present DataInitialize clears the identity, sets Symb_GRZ to A1 and empties the name, RowFinalize sets the parent's name, and Write runs twice. With the new code the record is prepared in the same way, the four flags are combined into one condition, and Write runs once.

For the second input, let the source be null, let parent.v_Symbol be A1 again, and let the record still hold B7 from earlier use. At present DataInitialize returns true without touching the symbol, so the parent's name is written under B7 even though the parent asked for A1. With the new code DataInitialize returns false straight after clearing the identity, RowLoadData returns false for row 0, and the loop body never runs. No Write takes place.

For the repeated write, I combine the flags with a logical or in a small private method that makes the single Write call. An else-if chain would also give one call, but it would keep four identical branches and suggest that their order matters. Dropping the flags altogether would be simpler still, but it would write even when no flag is set, which does not happen today. I keep that case as it is.

For the missing source, I considered falling back to the branch for unmatched symbols and starting a record with the parent's symbol. That would at least use the right symbol, but it treats "not looked up" as "not found". If a group A1 already exists, the fallback would create a second one. Without a lookup the code cannot know which case applies, so not writing is the only safe answer. Throwing an exception would be a harsher change for the parent, which simply calls Run on this task.

The bool result needed for this already exists. DataInitialize returns one, RowLoadData stores it in read, and Run stops when RowLoadData returns false. The only flaw is that DataInitialize never returns false. Once it does, the signal reaches the loop without any new state. The two branches after the read check in RowLoadData do the same work, resetting the dirty state and enabling keys again, and differ only in the value they return. They can become one sequence that ends by returning read.

Returning early on a null source also makes both null checks around the query and the read unnecessary, so that code can lose a level of nesting. The sequence for a present source does not change: both parameters are added, ReinitSource reloads, and HasRow(0) chooses between reading row 0 and starting a record with the parent's symbol. The second check could only matter if the field became null during ReinitSource. That call is made on the source object and does not assign the field here, so I am comfortable with a single check.

One distinction must survive: a symbol without a match is still a success. It is the normal route for a new group, so DataInitialize has to keep returning true there, and only the missing source gives false. CurrentDataRow is still set to the row number after either result, so a later RowLoadData call on the same control ends at the first check, exactly as it does now. DisableKeys is also set back to false in both cases.

Several comments need to follow the behaviour. The file header should say that a missing source means nothing is written, and that each loaded row is written at most once. The comment above the loop promises one pass, which becomes at most one, and the remark about a Write per flag no longer holds. I also want RowLoadData and DataInitialize to state what false means, because that value now carries information. The names and signatures of the public methods stay the same, so the parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys still compile.

Tests should count Write calls and inspect the record at the time of each call. With one flag set there is one Write, with two or four flags set there is still one, and with none there is none. A matching symbol should keep the identity read from row 0 and receive the parent's name, while an unmatched A1 should be written with a cleared identity and the symbol A1. With a null source, RowLoadData(0) should return false, DisableKeys should be false afterwards, and a record that holds B7 should not be written at all.

@@ -3,8 +3,9 @@
  * writes it back with the parent's name. Run pushes an ExecutionControl onto the form stack, sets
  * up a filtered data source in InitDatabase, and loops over RowLoadData. DataInitialize binds the
  * symbol parameters and reads the first match, or starts a record with the parent's symbol when
- * nothing matches. RowFinalize copies the parent's name in before each Write. Terminate drops the
- * source and clears the record's identity.
+ * nothing matches. Without a data source there is no lookup, so the pass fails and nothing is
+ * written. RowFinalize copies the parent's name in, and each loaded row is then written at most
+ * once. Terminate drops the source and clears the record's identity.
  */
 namespace EMat.Grupy_sald_PRF5 {
 public class LINK_WRITE
@@ -52,6 +53,20 @@
     tableGrupy_saldLink0.Nazwa.NZ_konta = parent.v_nazwa.NZ_konta;
   }
 
+  /// <summary>
+  /// Writes the loaded record once when at least one mode flag is set. The flags only decide
+  /// whether to write, so several set flags still give a single Write.
+  /// </summary>
+  private void WriteRecord ()
+  {
+    bool writeNeeded = executionControl.IsCreateMode
+      || executionControl.IsUpdateMode
+      || executionControl.IsSelectMode
+      || executionControl.IsDeleteMode;
+    if (writeNeeded)
+      tableGrupy_saldLink0.Write ();
+  }
+
   private void InitDatabase ()
   {
     tableGrupy_saldLink0.SetFields ("id_num,Symbol,Nazwa");
@@ -60,6 +75,8 @@
     // on each pass.
     tableGrupy_saldLink0.SetWhereFilter ("(Symbol = @SymbolMin)");
     tableGrupy_saldLink0.SetOrder (tableGrupy_saldLink0.GetKey (1, true));
+    // If this gives no source, DataInitialize reports that the lookup was not made and Run writes
+    // nothing.
     DataSource0tableGrupy_sald = tableGrupy_saldLink0.GetSource ();
   }
 
@@ -68,20 +85,13 @@
     executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
     KMPRuntime.Flow.FormStack.Stack.Add (executionControl);
     InitDatabase ();
-    // If CurrentDataRow starts at -1, there is one pass: row 0 is loaded, finalized and written,
-    // then RowLoadData(1) ends the loop.
+    // If CurrentDataRow starts at -1, there is at most one pass: row 0 is loaded, finalized and
+    // written, then RowLoadData(1) ends the loop. When the symbol cannot be looked up,
+    // RowLoadData(0) already returns false and nothing is written.
     for (int i = 0; RowLoadData (i); i++)
     {
       RowFinalize ();
-      // Each set mode flag triggers its own Write, so two set flags write the same record twice.
-      if (executionControl.IsCreateMode)
-        tableGrupy_saldLink0.Write ();
-      if (executionControl.IsUpdateMode)
-        tableGrupy_saldLink0.Write ();
-      if (executionControl.IsSelectMode)
-        tableGrupy_saldLink0.Write ();
-      if (executionControl.IsDeleteMode)
-        tableGrupy_saldLink0.Write ();
+      WriteRecord ();
       executionControl.ApplicationEvents ();
     }
     // Terminate runs while the control is still on the form stack, and removal follows.
@@ -104,6 +114,10 @@
       ProgGrupy_Zdarzen_F5.CloseForm ();
   }
 
+  /// <summary>
+  /// Returns true when a record is ready to be finalized and written. False ends the loop in Run:
+  /// either the only pass is done, or the parent's symbol could not be looked up.
+  /// </summary>
   public virtual bool RowLoadData (int RowNumber)
   {
     executionControl.DisableKeys = true;
@@ -115,54 +129,47 @@
     }
     bool read = DataInitialize (RowNumber);
     executionControl.CurrentDataRow = RowNumber;
-    if (read)
-    {
-      ResetDirty ();
-      executionControl.DisableKeys = false;
-      return true;
-    }
-    else
-    {
-      ResetDirty ();
-      executionControl.DisableKeys = false;
-      return false;
-    }
+    ResetDirty ();
+    executionControl.DisableKeys = false;
+    return read;
   }
 
+  /// <summary>
+  /// Prepares the record for the parent's symbol. Returns false only when there is no data source
+  /// to look the symbol up in; a symbol without a match is a success and starts a new record.
+  /// </summary>
   private bool DataInitialize (int RowNumber)
   {
     // Clearing the identity first keeps a symbol with no match from inheriting the identity of an
     // earlier record.
     tableGrupy_saldLink0.ResetIdentity ();
-    if (DataSource0tableGrupy_sald != null)
+    // Without a source it is unknown whether the symbol exists, and the record still holds its
+    // earlier symbol, so it must not be written.
+    if (DataSource0tableGrupy_sald == null)
+      return false;
+    // Both parameters get the same prepared value; a parent symbol of A1 gives SymbolMin and
+    // SymbolMax both equal to PrepareSymbol of A1. They are added before ReinitSource reloads
+    // the source.
+    DataSource0tableGrupy_sald.AddQuery ("SymbolMin", tableGrupy_saldLink0.PrepareSymbol (parent.v_Symbol));
+    DataSource0tableGrupy_sald.AddQuery ("SymbolMax", tableGrupy_saldLink0.PrepareSymbol (parent.v_Symbol));
+    DataSource0tableGrupy_sald.ReinitSource ();
+    if (DataSource0tableGrupy_sald.HasRow (0))
     {
-      // Both parameters get the same prepared value; a parent symbol of A1 gives SymbolMin and
-      // SymbolMax both equal to PrepareSymbol of A1. They are added before ReinitSource reloads
-      // the source.
-      DataSource0tableGrupy_sald.AddQuery ("SymbolMin", tableGrupy_saldLink0.PrepareSymbol (parent.v_Symbol));
-      DataSource0tableGrupy_sald.AddQuery ("SymbolMax", tableGrupy_saldLink0.PrepareSymbol (parent.v_Symbol));
-      DataSource0tableGrupy_sald.ReinitSource ();
+      // Only row 0 is read, and identity, symbol and name are all taken from it.
+      System.Data.DataRowView DataRow0Read = DataSource0tableGrupy_sald.ReadRow (0);
+      tableGrupy_saldLink0.ReadIdentity (DataRow0Read);
+      tableGrupy_saldLink0.ReadSymbol (DataRow0Read);
+      tableGrupy_saldLink0.ReadNazwa (DataRow0Read);
     }
-    if (DataSource0tableGrupy_sald != null)
+    else
     {
-      if (DataSource0tableGrupy_sald.HasRow (0))
-      {
-        // Only row 0 is read, and identity, symbol and name are all taken from it.
-        System.Data.DataRowView DataRow0Read = DataSource0tableGrupy_sald.ReadRow (0);
-        tableGrupy_saldLink0.ReadIdentity (DataRow0Read);
-        tableGrupy_saldLink0.ReadSymbol (DataRow0Read);
-        tableGrupy_saldLink0.ReadNazwa (DataRow0Read);
-      }
-      else
-      {
-        // When no group matches, identity and name are cleared and the symbol is the parent's.
-        // RowFinalize then sets the name again.
-        tableGrupy_saldLink0.ResetIdentity ();
-        tableGrupy_saldLink0.Symbol.Symb_GRZ = parent.v_Symbol;
-        tableGrupy_saldLink0.Nazwa.NZ_konta = "";
-      }
+      // When no group matches, identity and name are cleared and the symbol is the parent's.
+      // RowFinalize then sets the name again.
+      tableGrupy_saldLink0.ResetIdentity ();
+      tableGrupy_saldLink0.Symbol.Symb_GRZ = parent.v_Symbol;
+      tableGrupy_saldLink0.Nazwa.NZ_konta = "";
     }
-    // Returns true whether or not a row matched.
+    // The lookup was made, so this is true whether or not a row matched.
     return true;
   }
 
